The benefit table on the premium account screen is hard to read as a comparison. Its rows are in alphabetical order, so benefits that every user type has are mixed with those only one type has, and the marks look scattered. A row can also have no explanation even though the server sends one with a later user type. Show the most widely shared benefits first, keep rows with the same marks together, and stay alphabetical within such a group. Use the first non-blank explanation the server gives. Columns and their marks must stay as they are.

The table exists so that someone can look across the user types and see what each one adds. The data for that is right: each BenefitLine has a HasBenefit list with one flag per type, and the loop sets the flag at the index of the type it is reading. What works against the reader is the last step, where the rows are sorted by x.Name.CompareTo(y.Name) alone. That order depends on how a benefit happens to be worded and says nothing about who gets it.

Take two user types, where type 0 has Chat and Zoom and type 1 has Chat, Backup and Zoom. Today the rows come out as Backup [false, true], Chat [true, true], Zoom [true, true]. The one thing that sets type 1 apart opens the table, ahead of everything the two types share. With the new order the rows are Chat, Zoom, Backup: the common ground first, then the extra. With more types and more rows the alphabetical version only gets more scattered.

The explanation text has a smaller problem of the same kind. A line takes Details from b.Hint when it is created, and a later type with the same benefit only sets its flag. If type 0 sends Chat with an empty hint and type 1 sends it with "Talk to anyone", the row ends up with an empty Details although a usable text came in the same response. The new behaviour gives that row "Talk to anyone".

For the order I use three keys. The first is how many user types have the benefit, larger counts first. When each type includes everything the previous one has, this alone gives a clean staircase. The second is the pattern of flags, compared from the left: at the first column where two lines differ, the one that has the benefit goes first. The third is the name, compared exactly as now, so rows with identical marks keep the alphabetical order people can scan.

I considered sorting by count and then by name, which is shorter, but it breaks down when types are not nested. With three types, let M be [true, true, false], N be [true, false, true] and P be [true, true, false]. All three have a count of two, so the name alone would give M, N, P and split two identical rows. Comparing the flags gives M, P, N, since N differs from the others in the second column and lacks the benefit there. Using only the leftmost marked column as the second key would not help either, because all three start in the first column.

Keeping the server's own order is another option, and it would mean simply not sorting. But the lines are created as the types are read, so a benefit that only type 0 has would sit among the shared ones, and the result would depend on how each type's list happens to be arranged. I prefer an order that follows from the marks themselves.

The ordering belongs on BenefitListGrid, which today is only a named list with an empty constructor. A SortForComparison method there keeps the rule beside the type it describes and leaves GetBenefitList with a single call at the end. The count goes on BenefitLine as a read-only property computed from HasBenefit, so it cannot drift from the flags, which are filled in while the lines are being built. Recomputing it on each comparison is cheap for a table of this size.

For the hint I add a small method on BenefitLine that replaces Details only when the present text is blank and the offered one is not. The second half of that test matters: without it, a null could turn into an empty string when both hints are blank, a needless difference for whatever displays it. Calling it for every occurrence, including the one that created the line, does no harm, because then the line already holds that same hint. A first hint that has real text still wins over any later one.

What must not move is the columns. The pages set SelectedTypeIndex from a column number, so the position of each user type has to stay what it is. I only reorder whole lines and never touch the order inside HasBenefit, so a column keeps its meaning. The pages probably just walk the grid from top to bottom, but it still has to be checked that none of them relies on the rows being alphabetical.

On edge cases, if a type lists the same benefit twice, the flag is set twice and still counts once. The flag comparison indexes both lines up to the length of the first, which is safe here because every line is created with the same numberOfTypes; I state that expectation in the comment on the method. An empty grid or a single row sorts trivially. Two lines with the same count and flags fall through to the name, as all lines do today.

Tests should pin down the Chat, Zoom, Backup order, the M, P, N grouping, and alphabetical order among rows with equal marks. They should also check that a blank first hint is filled from a later type, that a non-blank first hint is kept, and that each flag still sits at its type's index after sorting. The comment on GetBenefitList says the line keeps the Hint from its first occurrence, which stops being true when that hint is blank, so it changes too, and the opening comment gains a sentence about the row order.

@@ -2,6 +2,8 @@
  * Loads the list of account features from the server and turns it into a grid of benefits against
  * user types for the premium account screen. The constructor starts the load without waiting for
  * it. When the request succeeds, the grid goes to one callback and the raw response to another.
+ * The grid lists the most widely shared benefits first, so that the user types are easy to
+ * compare.
  */
 using Xamarin.Forms;
 using System;
@@ -24,12 +26,59 @@
 		{
 			HasBenefit = new List<bool>(Enumerable.Repeat(false, numberOfUserTypes));
 		}
+
+		/// <summary>
+		/// The number of user types that have this benefit.
+		/// </summary>
+		public int UserTypeCount
+		{
+			get
+			{
+				return HasBenefit.Count(has => has);
+			}
+		}
+
+		/// <summary>
+		/// Takes the hint as Details when the line has no readable text yet. A blank hint never
+		/// replaces anything.
+		/// </summary>
+		public void FillBlankDetails(string hint)
+		{
+			if (string.IsNullOrWhiteSpace(Details) && !string.IsNullOrWhiteSpace(hint))
+				Details = hint;
+		}
 	}
 
 	public class BenefitListGrid : List<BenefitLine>
 	{
 		public BenefitListGrid() : base()
 		{}
+
+		/// <summary>
+		/// Orders the lines so that the user types can be compared at a glance: benefits shared by
+		/// more user types come first, lines with the same flags stay together, and such a group is
+		/// sorted by name. All lines must have the same number of flags.
+		/// </summary>
+		public void SortForComparison()
+		{
+			Sort(CompareLines);
+		}
+
+		static int CompareLines(BenefitLine x, BenefitLine y)
+		{
+			// The operands are swapped because the larger count goes first.
+			var byCount = y.UserTypeCount.CompareTo(x.UserTypeCount);
+			if (byCount != 0)
+				return byCount;
+
+			// At the leftmost column where the lines differ, the one with the benefit goes first.
+			for (var i = 0; i < x.HasBenefit.Count; ++i) {
+				if (x.HasBenefit[i] != y.HasBenefit[i])
+					return x.HasBenefit[i] ? -1 : 1;
+			}
+
+			return x.Name.CompareTo(y.Name);
+		}
 	}
 
 	public class PremiumAccountViewModel : BaseViewModel
@@ -61,7 +110,8 @@
 		/// <summary>
 		/// Merges benefits from all user types into one line per distinct Description. For example,
 		/// if type 0 has A and type 1 has A and B, the result is A [true, true] and B [false,
-		/// true]. When a description repeats, the line keeps the Hint from its first occurrence.
+		/// true]. When a description repeats, the line keeps the first Hint that is not blank. The
+		/// lines are ordered for comparison, with the most widely shared benefits first.
 		/// </summary>
 		BenefitListGrid GetBenefitList(AccountFeatureListMessage msg)
 		{
@@ -77,15 +127,15 @@
 						ret.Add(found);
 					}
 					found.HasBenefit[index] = true;
+					// An earlier user type may have sent this benefit without a hint.
+					found.FillBlankDetails(b.Hint);
 				}
 				// The index advances once per user type, so it matches that type's position in
 				// msg.List and in each HasBenefit list.
 				++index;	
 			}
 
-			ret.Sort((x,y) => {
-				return x.Name.CompareTo(y.Name);
-			});
+			ret.SortForComparison();
 
 			return ret;
 		}
